Many of the room tests check strokes, meals, kittens, give-aways, dress parts, achievement rewards and bought furniture only against the session that has just changed them. A value that never reached the save, or that is read back wrongly, would pass unnoticed. The tests should show that these results are still there once the game is closed and opened again, and that a visit to a friend leaves the player's own save alone. States in between matter too: a pair still mixing, a reward not yet claimed, furniture bought but not placed, and a cat newly chosen from the picker.

The header comment already states the rule for this class: to check that something was saved, a test calls `Load(false)` and builds the room again. Several tests do not follow it. The stroke test ends on `saveData.loginStrokeNum`, the feeding test ends on `state02`, and the give-away test ends on a `Sell` flag and a diamond count. All of these are read through the same `saveData` that the room has just written to.

That leaves a real blind spot. The item rows come from `oRMAccess`, while diamonds and `strokeAchieveId` are fields of `saveData.data`. The two may well be stored separately, so one can reach the save while the other does not. A cat that is gone without its diamond, or a reward that can be claimed again after a restart, is exactly the fault that a check within one session cannot show.

I want one step that means "close the game and open it again", so I add `Reopen`. It calls `Load(false)` and then returns `NewCage()`. Repeating these two calls in every test would also work, but there is a trap: tests set `catCapacityCurrent` directly on `saveData.data`, and nothing in such an assignment stores it. `Reopen` therefore reads the number of places first and sets it again on the fresh `saveData`, so a placed cat does not disappear merely because the test's setup was lost.

This has a cost that I accept: `Reopen` cannot be used to prove that the number of places itself is saved, because it carries that number over. The comment on the method says so. A test on that subject would have to call `Load(false)` directly.

`Load(false)` replaces the `saveData` field, so a row fetched earlier proves nothing afterwards. For cats I add `CatRow`, an instance method that goes through the current `saveData` on each call. After `Reopen` it reads from the reloaded save, and a test cannot keep the old object by accident. It passes identity 0, as the existing row checks for cats do.

The stroke test shows the difference most simply. With the present lines, one touch gives a login count of 1 and the test ends. With the new lines, the room is reopened, `CatRow(3).state01` must still be 1, and a second touch must make it 2. The second touch matters because a room that shows the saved value but starts its own count at zero would write 1 again.

For the visit I give the player an unplaced cat with number 4, the same number as the friend's cat. If the visited room wrote a stroke by cat number, it would land on that row, and the present setup has no such row to hit. Once the static visit fields are cleared, the reopened room must have no active cat, must show `bed_1` and a bowl, and row 4 must still have `state01` 0 and `state04` 100. The friend's cat has `s` 50, so a copied scale would show as well.

Mixing needs the same sequence of taps in two tests, so I move that sequence into `MixThreeAndFive`, with its assertions on the start and shortening buttons intact. The existing test keeps its check that cat 5 is marked `Coupling` straight after the start. The new test reopens the game during the wait and expects two cat rows, with cat 5 still marked `Coupling`. I do not assert anything about the remaining time there, because how the wait is measured across a restart still has to be checked.

After a finished mixing, the rows read again must match the earlier ones in `item_id`, `state04` and `use_flag`. The kitten may have the same number as a parent, because `item_id` can be 3 or 5. A lookup that demands exactly one icon would then fail at random. I compare the number of icons carrying the kitten's number with the number of rows carrying it: that is 2 and 2 if the kitten is another 3, and 1 and 1 if it is an 18.

The hamster check needs `DressUpScene` to be true when the room is rebuilt, so I set it explicitly before `Reopen`, inside the existing `try`. The `finally` block still clears it whatever happens. The reopened hamster must show `head_2` on an active head sprite, and the `HeadDress` row must still be in use. This covers both the stored row and the room that reads it.

The achievement test clicks the reward twice and expects `diamonds + 1` and `strokeAchieveId` 1. I repeat both expectations after reopening and check that the list offers no stroke reward. The counterpart is a new test that starts at nine strokes, makes the tenth, closes the popup and reopens without claiming. The row must read 10, the reward must still be offered, and claiming it must add one diamond. There I read the diamond count after the reopen, so that the comparison does not depend on an earlier save.

The full-room test covers only the refusal. I add that the reopened room still holds just cat 3, and a new test covers the case where a place is free. With two places, cat 3 inside and cat 5 merely owned at 80 percent, choosing cat 5 must give cats 3 and 5 now and after a reopen, with a scale of 0.8 for cat 5. I sort the numbers in that test, because the order in the room is not its subject.

In the furniture shop, the placed `Bed2` must be the room's bed after reopening, with the price still paid from the 20 diamonds and `useFlag` on the right shop row. A second test buys the bed and leaves it unplaced. The reopened room must then show `bed_1`, while the shop offers to place `Bed2` instead of selling it again. Without that case, a purchase recorded only at the moment of placing would go unnoticed.

The checks on `diamondPoint` and `strokeAchieveId` after a reopen rest on `SaveData` storing its data at the moment of the reward or the purchase. It probably does, but this still has to be checked by running the tests. If one of them fails there, it points to a loss that a player would notice, so I would not weaken the assertion. `CageTests.Held`, which the start scene's roulette test calls, is not part of this work.

@@ -5,8 +5,8 @@
  * calls Load. Load resets the engine, makes a fresh SaveData and MainManager kept across scene
  * loads, and loads the Cage scene. Tests put cats and furniture into the save's item table before
  * NewCage builds the room, then touch it through Finger, Hold, Touch and Stand, which place
- * fingers in screen space via At. To check that something was saved, a test calls Load(false) and
- * builds the room again.
+ * fingers in screen space via At. To check that something was saved, a test reads the save again
+ * with Load(false) and builds the room on it; Reopen does both and keeps the number of places.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
 		Engine.Step();
 		Engine.Step();
 		return cage;
+	}
+
+	// The game closed and opened again: the save is read anew and the room is built on it.
+	CageManager Reopen()
+	{
+		// Tests set the number of places in memory only, so it is carried over here; a test of
+		// whether that number is saved has to call Load(false) itself.
+		int places = saveData.data.catCapacityCurrent;
+		Load(false);
+		saveData.data.catCapacityCurrent = places;
+		return NewCage();
+	}
+
+	// A cat's row in the current saveData; after Reopen that is the save read anew.
+	Tbl_User_Item CatRow(int catNo)
+	{
+		return saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, catNo, 0);
 	}
 
 	void Own(int catNo, int identityNo, int scale, ORMAccess.UseFlagType useFlag)
@@ -190,6 +207,13 @@
 		Assert.Equal(1, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 3, 0).state01);
 		Assert.Equal(1, CatManager.StrokeNum);
 		Assert.Equal(1, saveData.loginStrokeNum);
+
+		// The stroke is still there when the game is opened again, and the next one is added to
+		// it rather than counted from zero.
+		CageManager again = Reopen();
+		Assert.Equal(1, CatRow(3).state01);
+		Touch(ActiveCats(again).Single());
+		Assert.Equal(2, CatRow(3).state01);
 	}
 
 	[Fact]
@@ -197,6 +221,9 @@
 	{
 		// VisitMode and userOuchiInfo are static and outlive the test, hence the finally below;
 		// the friend's stroke count is zeroed first for the same reason.
+		// The player owns a cat of the same number as the friend's, so a stroke saved by number
+		// would land on its row.
+		Own(4, 0, 100, ORMAccess.UseFlagType.Get);
 		VisitManager.VisitMode = true;
 		VisitManager.userOuchiInfo = new VisitManager.UserOuchiInfo
 		{
@@ -227,6 +254,14 @@
 			VisitManager.VisitMode = false;
 			VisitManager.userOuchiInfo = null;
 		}
+
+		// Back home nothing of the visit is left: the player's cat 4 is neither placed, stroked
+		// nor resized, and the bed and the bowl are the player's own.
+		CageManager home = Reopen();
+		Assert.Empty(ActiveCats(home));
+		Assert.Equal(new[] { 0, 100 }, new[] { CatRow(4).state01, CatRow(4).state04 });
+		Assert.Equal("bed_1", home.bed.itemSprite.spriteName);
+		Assert.True(home.bowl.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -281,14 +316,16 @@
 		}, 120f));
 		Assert.Equal("food_1_3", cage.bowl.foodSprite.spriteName);
 		Assert.Equal(1, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 3, 0).state02);
-	}
-
-	[Fact]
-	public void TwoCatsMixedGiveAKittenAfterTheWait()
-	{
-		Own(3, 0, 100, ORMAccess.UseFlagType.Get);
-		Own(5, 0, 100, ORMAccess.UseFlagType.Get);
-		CageManager cage = NewCage();
+
+		// The meal is still counted when the game is opened again.
+		Reopen();
+		Assert.Equal(1, CatRow(3).state02);
+	}
+
+	// Cats 3 and 5, both owned, picked as a pair and their mixing started; the window that shows
+	// the wait opens some frames later.
+	static CouplingCheckWindow MixThreeAndFive(CageManager cage)
+	{
 		CatSelectWindow select = cage.catSelectWindow;
 		CouplingCheckWindow coupling = select.couplingCheckWindow;
 
@@ -306,6 +343,30 @@
 		Assert.True(coupling.startButton.activeSelf);
 		Assert.False(coupling.shorteningButton.activeSelf);
 		Host.Command("tap CouplingStartButton");
+		return coupling;
+	}
+
+	// The game closed during the wait: the second cat is still taken and there is no kitten yet.
+	[Fact]
+	public void APairIsStillMixingAfterReload()
+	{
+		Own(3, 0, 100, ORMAccess.UseFlagType.Get);
+		Own(5, 0, 100, ORMAccess.UseFlagType.Get);
+		CouplingCheckWindow coupling = MixThreeAndFive(NewCage());
+		Assert.True(Engine.RunUntil(() => coupling.window.openFlag, 2f));
+
+		Reopen();
+
+		Assert.Equal(2, saveData.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat).Count);
+		Assert.Equal((int)ORMAccess.UseFlagType.Coupling, CatRow(5).use_flag);
+	}
+
+	[Fact]
+	public void TwoCatsMixedGiveAKittenAfterTheWait()
+	{
+		Own(3, 0, 100, ORMAccess.UseFlagType.Get);
+		Own(5, 0, 100, ORMAccess.UseFlagType.Get);
+		CouplingCheckWindow coupling = MixThreeAndFive(NewCage());
 		// Starting marks the second cat Coupling at once, before the window opens.
 		Assert.Equal((int)ORMAccess.UseFlagType.Coupling, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 5, 0).use_flag);
 
@@ -331,6 +392,18 @@
 		Assert.InRange(kitten.state04, 50, 100);
 		Assert.Equal(kitten.item_id, coupling.babyIcon.catNo);
 		Assert.All(cats.Take(2), parent => Assert.Equal((int)ORMAccess.UseFlagType.Get, parent.use_flag));
+
+		// Opened again, the save holds the same three cats, kitten included.
+		CageManager again = Reopen();
+		List<Tbl_User_Item> kept = saveData.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat);
+		Assert.Equal(cats.Select(cat => cat.item_id), kept.Select(cat => cat.item_id));
+		Assert.Equal(cats.Select(cat => cat.state04), kept.Select(cat => cat.state04));
+		Assert.Equal(cats.Select(cat => cat.use_flag), kept.Select(cat => cat.use_flag));
+		// The kitten can have a parent's number, so the picker's icons of that number are counted
+		// against the rows instead of looked up as the only one.
+		Assert.Equal(
+			kept.Count(cat => cat.item_id == kitten.item_id),
+			again.catSelectWindow.catIconList.Count(icon => icon.catManager.catNo == kitten.item_id));
 	}
 
 	// a long press on a cat's icon in the picker opens its profile, where the cat is named
@@ -399,6 +472,13 @@
 		Assert.True(Engine.RunUntil(() => cage != null, 15f));
 		Assert.Equal((int)ORMAccess.UseFlagType.Sell, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, 2, 0).use_flag);
 		Assert.Equal(diamonds + 1, saveData.data.diamondPoint);
+
+		// The cat's row and the diamond must both reach the save: a kitten gone without its
+		// diamond, or paid for and still there, would show only now.
+		Reopen();
+		Assert.Equal((int)ORMAccess.UseFlagType.Sell, CatRow(2).use_flag);
+		Assert.Equal((int)ORMAccess.UseFlagType.Get, CatRow(1).use_flag);
+		Assert.Equal(diamonds + 1, saveData.data.diamondPoint);
 	}
 
 	[Fact]
@@ -435,6 +515,13 @@
 			Assert.True(hamster.dressSpriteList[(int)DressUp.Type.head].gameObject.activeSelf);
 			Assert.False(hamster.dressSpriteList[(int)DressUp.Type.tail].gameObject.activeSelf);
 			Assert.True(window.dressUpItemList.Single(slot => slot.itemNo == 2).checkSprite.gameObject.activeSelf);
+
+			// The hamster's room opened again: the part is still equipped in the save and worn.
+			CageManager.DressUpScene = true;
+			HamsterAnimation dressed = Reopen().hamsterAnimation;
+			Assert.Equal((int)SaveData.UseFlag.Use, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.HeadDress, 2).use_flag);
+			Assert.Equal("head_2", dressed.dressSpriteList[(int)DressUp.Type.head].spriteName);
+			Assert.True(dressed.dressSpriteList[(int)DressUp.Type.head].gameObject.activeSelf);
 		}
 		finally
 		{
@@ -499,6 +586,36 @@
 		Assert.Equal(1, saveData.data.strokeAchieveId);
 		Assert.True(cage.achieveManager.getItemWindow.openFlag);
 		Assert.DoesNotContain(cage.achieveManager.achieveFrameList, frame => frame.getButton.activeSelf && frame.achieve.achieveType == AchieveManager.AchieveType.Stroke);
+
+		// Opened again, the diamond is kept and the list does not offer the reward a second time.
+		CageManager again = Reopen();
+		Assert.Equal(diamonds + 1, saveData.data.diamondPoint);
+		Assert.Equal(1, saveData.data.strokeAchieveId);
+		Click("AchieveButton");
+		Assert.DoesNotContain(again.achieveManager.achieveFrameList, frame => frame.getButton.activeSelf && frame.achieve.achieveType == AchieveManager.AchieveType.Stroke);
+	}
+
+	// The popup of the tenth stroke closed and the reward left in the list: it is still there to
+	// claim when the game is opened again.
+	[Fact]
+	public void AnUnclaimedRewardWaitsAfterReload()
+	{
+		saveData.data.catCapacityCurrent = 1;
+		saveData.oRMAccess.InsertDataItem(ORMAccess.CategoryType.Cat, 3, 9, 0, 0, 100, 0, ORMAccess.UseFlagType.Cage1);
+		saveData.LoadUserCat();
+		Touch(ActiveCats(NewCage()).Single());
+		Click("UnlockOkButton");
+
+		CageManager again = Reopen();
+		Assert.Equal(10, CatRow(3).state01);
+		// Read after the reload, so only the claim below can change it.
+		int diamonds = saveData.data.diamondPoint;
+		Click("AchieveButton");
+		AchieveBase row = again.achieveManager.achieveFrameList.Single(frame => frame.achieve.achieveType == AchieveManager.AchieveType.Stroke);
+		Assert.True(row.getButton.activeSelf);
+		row.getButton.SendMessage("OnClick");
+
+		Assert.Equal(diamonds + 1, saveData.data.diamondPoint);
 	}
 
 	[Fact]
@@ -519,6 +636,31 @@
 		BuyDiamondWindow buyWindow = cage.catSelectWindow.button.buyDiamondWindow;
 		Assert.True(buyWindow.window.openFlag);
 		Assert.Equal((int)BuyDiamondButton.ItemType.CatCapacity2, buyWindow.itemNo);
+
+		// The refused cat does not turn up when the game is opened again either.
+		Assert.Equal(new[] { 3 }, ActiveCats(Reopen()).Select(cat => cat.catNo));
+	}
+
+	// With a place free, the same click on the icon lets the cat in.
+	[Fact]
+	public void ACatChosenInThePickerMovesInAndStaysAfterReload()
+	{
+		saveData.data.catCapacityCurrent = 2;
+		Own(3, 0, 100, ORMAccess.UseFlagType.Cage1);
+		Own(5, 0, 80, ORMAccess.UseFlagType.Get);
+		CageManager cage = NewCage();
+		Click("CatSelectButton");
+
+		Icon(cage, 5).SendMessage("OnClick");
+		Engine.Step();
+
+		// Sorted, as the order in which the cats stand in catList is not the point here.
+		Assert.Equal(new[] { 3, 5 }, ActiveCats(cage).Select(cat => cat.catNo).OrderBy(no => no));
+		Assert.Equal((int)ORMAccess.UseFlagType.Cage1, CatRow(5).use_flag);
+
+		List<CatManager> cats = ActiveCats(Reopen());
+		Assert.Equal(new[] { 3, 5 }, cats.Select(cat => cat.catNo).OrderBy(no => no));
+		Assert.Equal(0.8f, cats.Single(cat => cat.catNo == 5).scale);
 	}
 
 	// A bed bought with diamonds in the furniture shop: its row offers to place it, and placed it is the room's bed instead of
@@ -546,6 +688,38 @@
 		Assert.Equal((int)ORMAccess.UseFlagType.Get, saveData.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Bed, 1).use_flag);
 		Assert.True(bed.useFlag);
 		Assert.False(Row(cage.furniturShopWindow, BuyDiamondButton.ItemType.Bed1).useFlag);
+
+		// Opened again, the room has the new bed, the price stays paid and the shop agrees.
+		CageManager again = Reopen();
+		Assert.Equal("bed_2", again.bed.itemSprite.spriteName);
+		Assert.Equal(20 - BuyDiamondButton.GetPrice(BuyDiamondButton.ItemType.Bed2), saveData.data.diamondPoint);
+		Click("FurnitureShopButton");
+		Engine.Step();
+		Assert.True(Row(again.furniturShopWindow, BuyDiamondButton.ItemType.Bed2).useFlag);
+		Assert.False(Row(again.furniturShopWindow, BuyDiamondButton.ItemType.Bed1).useFlag);
+	}
+
+	// A bed bought and not placed: the room keeps the old one, and the shop still offers to place
+	// the new one when the game is opened again.
+	[Fact]
+	public void ABoughtItemNotPlacedWaitsInTheShopAfterReload()
+	{
+		saveData.data.diamondPoint = 20;
+		CageManager cage = NewCage();
+		Click("FurnitureShopButton");
+		Engine.Step();
+		Row(cage.furniturShopWindow, BuyDiamondButton.ItemType.Bed2).buyDiamondButton.SendMessage("OnClick");
+		Click("BuyWindowYes");
+		Engine.Step();
+
+		CageManager again = Reopen();
+		Assert.Equal("bed_1", again.bed.itemSprite.spriteName);
+		Assert.Equal(20 - BuyDiamondButton.GetPrice(BuyDiamondButton.ItemType.Bed2), saveData.data.diamondPoint);
+		Click("FurnitureShopButton");
+		Engine.Step();
+		ShopItem bed = Row(again.furniturShopWindow, BuyDiamondButton.ItemType.Bed2);
+		Assert.True(bed.useButton.activeSelf);
+		Assert.False(bed.useFlag);
 	}
 
 	[Fact]
